Bursting a block reference that is scaled non-uniformly behaves quite differently from bursting a normal one. The reference is not erased even when the caller asks for that, so clipping and recursive bursting leave the original block next to its parts. Attribute values are not turned into text. Layer-0 parts keep layer "0" instead of taking the reference's layer. Parts are written into the drawing even when the caller only wants unattached objects.

Both cases should give the same kind of result, with single-part failures reported the same way. A reference without an owner should always yield unattached parts.

Today dtBurst has two branches that share almost nothing. When the scale factors are proportional, it clones every visible, non-attribute-definition entity of the definition. Each clone gets ByLayer color and the reference's layer if it sits on "0", and is transformed by BlockTransform. Attribute references become DBText through _AttributeCollection.dtConvertToText. Everything goes into the owner in one dtAppendEntity call, or comes back as unattached Entity objects. Finally the reference is erased when _EraseBlockReference is set.

The non-proportional branch only prints the warning and calls Explode. For every exploded part it opens the owner for write, appends the part, closes the owner again, and returns either the new id or the object. It never looks at _EraseBlockReference, never converts attributes, never touches color or layer, and appends to the database even when _CreateNewObjects is false. Its own comment says as much: the part is appended in either case.

The erase gap matters most, because dtGetClippedObjects always calls dtBurst with erase and create both true. It relies on the reference disappearing: the loops that sort the parts afterwards skip items whose ObjectId IsErased, with the remark that recursion has resolved that block. For a non-uniformly scaled reference, nothing is erased. The drawing ends up holding the exploded parts and the intact reference on top of them, whether it is the top-level block or a nested one. dtBurstRecursiv with _CreateNewObjects false hits the other gap. The caller asked for objects outside the database but gets entities that were already appended.

The attribute difference is also visible. The proportional path skips AttributeDefinition by exact type match because the per-insertion values live in the AttributeReferences. Explode probably hands back the definition's attribute definitions among the parts, so the burst result shows tags instead of values and loses what was typed into the insertion.

Patching the explode branch piece by piece would leave two copies of the owner check, the attribute conversion, the append and the erase, which is how they drifted apart in the first place. I keep the two ways of producing the parts and share everything after that. The explode branch now only collects parts into _BurstEntities, the same list the proportional loop fills. The owner check, the attribute conversion, the append-or-return decision and the erase move out of the else and run after either branch. Explode stays the right tool for non-uniform scale, since cloning and transforming with a non-uniform BlockTransform is exactly what the warning says cannot be done completely.

The color and layer treatment now runs in three places: proportional clones, exploded parts and converted attribute texts. So it goes into one small private helper, dtApplyBurstLayerAndColor. It sets ByLayer with index 256 and moves layer-"0" parts to the reference's layer. The proportional loop and the attribute loop call it instead of their inline copies. It is private and not an extension method, so it adds nothing to Entity's surface.

In the explode loop I take each object with as Entity rather than a hard cast. A non-entity used to throw inside the outer try and silently cut the rest of the parts. Now it is simply disposed and skipped. Attribute definitions and invisible parts are dropped and disposed too, matching the proportional filter. Applying the helper sits in a try whose catch reports through AcMain.ErrorHandler.PrintError, like the proportional loop does for one failing entity. The outer try around Explode keeps its silent catch, so a failing Explode still yields no exploded parts, as before.

The owner handling needs one more look once it is shared. The old branches disagreed when the reference has no owner. The explode branch returned in-memory parts no matter what _CreateNewObjects said. The proportional branch entered the block because a null id is not erased, and with _CreateNewObjects true it would then call GetObject on ObjectId.Null, which most likely throws. The shared code appends only when _CreateNewObjects is true and the owner id is not null, and returns unattached entities otherwise. That keeps the explode branch's sensible rule and applies it to both. dtBurstRecursiv, in its unattached mode, recurses into cloned nested references whose OwnerId is null, and it keeps getting objects back from either path.

Take a block with a line on layer "0" and an attribute NR holding "A-12", inserted on layer "Bau" at scale (1, 2.5, 1), burst with erase and create both true. Today the warning prints "... (1 2.5 1) skaliert ...". The exploded line is appended with its layer "0" and its own color, probably together with an attribute definition showing the tag. The reference stays. Afterwards the warning is the same. The line lands on "Bau" with ByLayer color, a DBText carries "A-12", and the reference is erased. dtConvertToText receives the erase flag, as in the proportional path, and probably removes the attribute references.

With the same block and _CreateNewObjects false, today the line is appended to the owner and the Entity object is returned. Afterwards nothing is appended, and the returned line and text are unattached, exactly as a proportionally scaled block would give them.

Some things stay as they are. The warning text, the exact-type filter on AttributeDefinition, the empty result for an erased owner, the silent catch around Erase, and the ordering that reads BlockTransform, OwnerId and AttributeCollection before erasing all stay. dtGetClippedObjects always passes true twice, so it keeps receiving ObjectIds. The only difference it notices is that non-uniform references are now erased, which its IsErased checks already expect. A failure in the one dtAppendEntity call now escapes for the explode path too, as it always did for the proportional one. Before, each append was wrapped and swallowed separately.

Several comments need updating. The file header should say that both ways share the treatment. The _CreateNewObjects parameter doc should mention the owner condition. The dtBurstRecursiv comment about unattached nested references should no longer tie the object result to a null OwnerId alone. The comment on the append decision has to name the owner condition as well.

A test should burst a non-uniformly scaled reference with attributes and check four things. The reference is erased when asked. The result holds DBText with the attribute values and no attribute definitions. Layer-0 parts carry the reference's layer. With _CreateNewObjects false, the owner's entity count does not change. A second case is an ownerless reference with _CreateNewObjects true, which should return Entity objects instead of throwing. A third is dtGetClippedObjects on a clipped, non-uniform nested block, which should leave no reference behind.

@@ -2,7 +2,9 @@
  * Extension methods on BlockReference that break an insertion into standalone entities, cut them
  * at a spatial clip frame, and read or synchronize attributes and dynamic properties. dtBurst
  * copies the definition's contents through the insertion's BlockTransform into the owner space, or
- * falls back to Explode for non-uniform scaling. dtBurstRecursiv and dtGetClippedObjects build on
+ * falls back to Explode for non-uniform scaling; both ways share the layer and color treatment,
+ * the attribute conversion, the append to the owner and the erase of the reference.
+ * dtBurstRecursiv and dtGetClippedObjects build on
  * dtBurst. dtGetClippedObjects also needs dtGetClippFramePoints, which uses
  * dtIsClippedBlockreference to find the filter object. Most methods work inside a caller's
  * Transaction and close the objects they open before returning.
@@ -33,7 +35,7 @@
         /// <param name="_br">zu explodierender BlockRef</param>
         /// <param name="_tr"></param>
         /// <param name="_EraseBlockReference">BlockRef nach dem Auflösen löschen</param>
-        /// <param name="_CreateNewObjects">neue Objekrte anlegen</param>
+        /// <param name="_CreateNewObjects">neue Objekrte anlegen (nur bei vorhandenem OwnerBlock, sonst werden die Entities ohne Datenbank zurückgegeben)</param>
         /// <returns>Liste der Ergebnisentities (Hintergrundattribute, normale Entities, Hintergrundblöcke)</returns>
         internal static List<object> dtBurst(this BlockReference _br, Transaction _tr, bool _EraseBlockReference, bool _CreateNewObjects)
         {
@@ -61,31 +63,27 @@
                     _br.Explode(_DBOC);
                     foreach (DBObject _DBO in _DBOC)
                     {
-                        Entity _Entity = (Entity)_DBO;
-                        // A reference without an owner has no space to append to, so the exploded
-                        // parts are returned as in-memory entities whatever _CreateNewObjects
-                        // says.
-                        if (_br.OwnerId == ObjectId.Null)
-                        {
-                            try
-                            {
-                                _Entities.Add(_Entity);
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The owner is opened and closed again for every exploded part.
-                                // The part is appended in either case; _CreateNewObjects only
-                                // decides whether its id or the object itself is returned.
-                                BlockTableRecord _br_OwnerBtr = (BlockTableRecord)_tr.GetObject(_br.OwnerId, OpenMode.ForWrite);
-                                _BlockTableRecord.dtAppendEntity(_br_OwnerBtr, _tr, _Entity);
-                                _br_OwnerBtr.Close();
-                                _Entities.Add(_CreateNewObjects ? (object)_Entity.ObjectId : _Entity);
-                            }
-                            catch { }
+                        // Explode yields in-memory objects. They are only collected here; the
+                        // attribute conversion, the append to the owner and the erase below are
+                        // the same as for the proportional path.
+                        Entity _Entity = _DBO as Entity;
+                        // Attribute definitions are left out as in the proportional path, since
+                        // the per-insertion values come from the AttributeReferences. Invisible
+                        // parts and non-entities are dropped as well.
+                        if (_Entity == null || _Entity.GetType() == typeof(Teigha.DatabaseServices.AttributeDefinition) || !_Entity.Visible)
+                        {
+                            _DBO.Dispose();
+                            continue;
+                        }
+                        try
+                        {
+                            dtApplyBurstLayerAndColor(_Entity, _BrLayer);
+                            _BurstEntities.Add(_Entity);
+                        }
+                        catch (Exception _ex)
+                        {
+                            // A failure on one part is reported and only that part is dropped.
+                            AcMain.ErrorHandler.PrintError(_ex);
                         }
                     }
                 }
@@ -121,12 +119,9 @@
                             {
                                 try
                                 {
-                                    // Color index 256 with ByLayer makes the part follow its
-                                    // layer, which for layer-0 content is the reference's layer
-                                    // after the next step.
-                                    _br_Content_Entity.Color = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByLayer, 256);
-                                    if (_br_Content_Entity.Layer == "0")
-                                    { _br_Content_Entity.Layer = _BrLayer; }
+                                    // ByLayer color and the layer-0 takeover, shared with the
+                                    // exploded parts and the converted attributes.
+                                    dtApplyBurstLayerAndColor(_br_Content_Entity, _BrLayer);
                                     // Maps definition coordinates into the owner's space. Example:
                                     // a line (0,0)-(1,0) in a block inserted at (10,5) with scale
                                     // 2 and no rotation becomes (10,5)-(12,5).
@@ -146,57 +141,69 @@
                     }
                 }
                 _br_BTR.Close();
-
-                ObjectId _br_OwnerId = _br.OwnerId;
-                // The parts are handed on only when the owner id is null or refers to an object
-                // that is not erased; otherwise the result stays empty.
-                if (!_br_OwnerId.IsErased || _br_OwnerId == ObjectId.Null)
-                {
-                    // The reference's attribute values become DBText entities and get the same
-                    // color and layer treatment as the geometry before they join the burst list.
-                    List<DBText> _AttributesToCreate = _AttributeCollection.dtConvertToText(_br.AttributeCollection, _tr, _EraseBlockReference);
-                    foreach (var item in _AttributesToCreate)
-                    {
-                        item.Color = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByLayer, 256);
-                        if (item.Layer == "0")
-                        { item.Layer = _BrLayer; }
-                        _BurstEntities.Add(item);
-                    }
-
-                    // When true, all collected parts go into the owner in one call and their new
-                    // ObjectIds are returned. When false, the unattached Entity objects themselves
-                    // are returned.
-                    if (_CreateNewObjects)
-                    {
-                        BlockTableRecord _br_OwnerBtr = (BlockTableRecord)_tr.GetObject(_br_OwnerId, OpenMode.ForWrite);
-                        List<ObjectId> _EntitiesNew = _BlockTableRecord.dtAppendEntity(_br_OwnerBtr, _tr, _BurstEntities);
-                        _br_OwnerBtr.Close();
-                        foreach (var item in _EntitiesNew)
-                        {
-                            _Entities.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in _BurstEntities)
-                        {
-                            _Entities.Add(item);
-                        }
-                    }
-                }
-
-                // Erasing comes last because BlockTransform, OwnerId and AttributeCollection of
-                // the reference are all read above.
-                if (_EraseBlockReference)
-                {
-                    try
-                    {
-                        _br.Erase(true);
-                    }
-                    catch { }
-                }
+            }
+
+            ObjectId _br_OwnerId = _br.OwnerId;
+            // The parts of either path are handed on only when the owner id is null or refers to
+            // an object that is not erased; otherwise the result stays empty.
+            if (!_br_OwnerId.IsErased || _br_OwnerId == ObjectId.Null)
+            {
+                // The reference's attribute values become DBText entities and get the same color
+                // and layer treatment as the geometry before they join the burst list.
+                List<DBText> _AttributesToCreate = _AttributeCollection.dtConvertToText(_br.AttributeCollection, _tr, _EraseBlockReference);
+                foreach (var item in _AttributesToCreate)
+                {
+                    dtApplyBurstLayerAndColor(item, _BrLayer);
+                    _BurstEntities.Add(item);
+                }
+
+                // When true and the reference has an owner, all collected parts go into the owner
+                // in one call and their new ObjectIds are returned. Otherwise the unattached
+                // Entity objects themselves are returned, since without an owner there is no
+                // space to append to.
+                if (_CreateNewObjects && _br_OwnerId != ObjectId.Null)
+                {
+                    BlockTableRecord _br_OwnerBtr = (BlockTableRecord)_tr.GetObject(_br_OwnerId, OpenMode.ForWrite);
+                    List<ObjectId> _EntitiesNew = _BlockTableRecord.dtAppendEntity(_br_OwnerBtr, _tr, _BurstEntities);
+                    _br_OwnerBtr.Close();
+                    foreach (var item in _EntitiesNew)
+                    {
+                        _Entities.Add(item);
+                    }
+                }
+                else
+                {
+                    foreach (var item in _BurstEntities)
+                    {
+                        _Entities.Add(item);
+                    }
+                }
+            }
+
+            // Erasing comes last for both paths because BlockTransform, OwnerId and
+            // AttributeCollection of the reference are all read above.
+            if (_EraseBlockReference)
+            {
+                try
+                {
+                    _br.Erase(true);
+                }
+                catch { }
             }
             return _Entities;
+        }
+
+        /// <summary>
+        /// Gives a burst part ByLayer color and moves it from layer "0" to the layer of the
+        /// reference it came from. Used for copied, exploded and attribute-text parts alike.
+        /// </summary>
+        private static void dtApplyBurstLayerAndColor(Entity _Entity, string _BrLayer)
+        {
+            // Color index 256 with ByLayer makes the part follow its layer, which for layer-0
+            // content is the reference's layer after the next step.
+            _Entity.Color = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByLayer, 256);
+            if (_Entity.Layer == "0")
+            { _Entity.Layer = _BrLayer; }
         }
 
         /// <summary>
@@ -234,8 +241,8 @@
             {
                 foreach (var _O in _EntitiesNew)
                 {
-                    // Without _CreateNewObjects the nested references are unattached objects.
-                    // Their null OwnerId makes the nested dtBurst return its parts as objects too.
+                    // Without _CreateNewObjects every result is an unattached Entity, whichever
+                    // path dtBurst took, so the nested dtBurst returns its parts as objects too.
                     Entity _Entity = (Entity)_O;
                     if (_Entity.GetType() == typeof(BlockReference))
                     {
